Copy and paste in the list only handle one cell. Copying puts the clicked cell of the clicked row on the clipboard, even when many rows are selected. Pasting writes the whole clipboard text into the clicked row. A multi-line text from an editor or spreadsheet therefore lands in one field with its line breaks. Moving a column of values into or out of the list means doing it row by row.

With several rows selected, copy should put the clicked column of every selected row on the clipboard, one line per row. Pasting several lines onto several selected rows should fill them in the same order, one line per row. Single-cell copy and paste should keep working as they do now.

Today `copy` checks that both `Runtime.row` and `Runtime.col` are set. It then takes the clicked row through `getCurrentListViewItem` and puts `item.SubItems[Runtime.col].Text` on the clipboard. The selection is never consulted. `paste` reads `DataFormats.UnicodeText` from the clipboard into `s` and writes that whole string into the field named by `getColumnName()`, but only on the row from `getCurrentResource()`. Its own comment says so: "Writes to the clicked row only, not to the whole selection." Almost every other handler in the class works on the whole selection, so copy and paste are the odd ones out.

I want a multi-row path for both operations. The single-cell behaviour stays exactly as it is.

For copy, the new path applies when more than one row is selected and the clicked row is one of them. In that case I walk `Runtime.listView.SelectedItems` and collect the clicked column's text from each row. I join them with "\r\n", the usual clipboard line break on the platform this targets, and put the result on the clipboard. Requiring the clicked row to be selected matters. A right-click on a row outside a stale selection should still copy just that cell, as it does now. When one row or none is selected, `s` keeps its current value and the same `Clipboard.SetData` call runs.

For paste, the new path applies when three things hold together. The clipboard splits into more than one line, more than one row is selected, and the clicked row is part of the selection. The lines then go to the selected rows in order: line 0 to `SelectedItems[0]`, line 1 to the next, and so on. Each row is saved through `Flow.updateResource`, the same way the other batch handlers save. If any of the three conditions fails, the code falls through to today's single-row write with the unsplit `s`. So a single-line clipboard still goes to the clicked row only, and a multi-line clipboard pasted onto a single selected row still lands whole in that one field.

I considered an alternative for the case of one line and many selected rows: fill every selected row with that line. That is what `editWhole` already offers through its dialog. Folding it into middle-click paste would silently change what a single-line paste does today. The task asks only for the multi-line case, so I leave that alone.

Two small private helpers keep the two methods readable. The first reads a row's text in a given column and returns "" when the column index is past that row's sub-items. One short row then yields an empty line instead of throwing an `ArgumentOutOfRangeException` halfway through a copy. Rows probably all have the same columns, but the guard is cheap. The second helper splits the clipboard text. It normalises "\r\n" to "\n" before splitting, so text from either kind of source splits the same way. A null clipboard gives an empty list, which keeps the null path of `paste` unchanged: `lines.Count` is 0, the multi-row branch is skipped, and `SetValue(colName, null)` happens as before.

The trailing newline needs care. Spreadsheets and most editors end a copied block with a line break. "x\r\ny\r\n" would otherwise split into "x", "y" and "", and the empty string would blank a third row. So I drop one trailing empty element, but only when more than one element is present. The text "\r\n" alone splits into two empty strings. After trimming the last one, one empty line remains, which is not more than one line. That case falls back to today's behaviour and writes "\r\n" to the clicked row, the same as now.

When the counts do not match, I pair rows and lines up to `Math.Min(lines.Count, items.Count)`. Extra lines are ignored, and selected rows beyond the last line keep their values. This seems the least surprising choice. It never invents values, and it never wraps lines around onto other rows. Rows whose `Tag` is not a `Resource` are skipped rather than dereferenced. The count reported counts only rows that were actually written.

Both multi-row paths report what they did through `FormService.msg`, which `drop` and `sort` already use for status feedback. The messages are "已复制{n}行" and "已粘贴{n}行". Copy shows `lines.Count`. Paste shows the number of rows written. A bulk paste changes several stored rows at once, so the user should see how many were touched. The single-cell paths stay silent, as they are now.

Here is a worked example. Three rows are selected with "a", "b" and "c" in the clicked column, and the user right-clicks the middle one. Today copy puts "b" on the clipboard. Afterwards it puts "a\r\nb\r\nc" there and reports 3 rows. Now take the clipboard "x\r\ny\r\n" pasted with two rows selected and the clicked row among them. Today the clicked row's field becomes "x\r\ny\r\n" and the other row is untouched. Afterwards the split gives "x", "y", "" and the trailing empty line is dropped. The first selected row becomes "x", the second becomes "y", and the message reports 2.

The order used is the order of `SelectedItems`. In WinForms that is probably list-index order, not the order in which the user clicked. This matches `noAuto`, which numbers rows through the same collection and calls that "selection order", so I use the same wording in the new comments. Because copy and paste walk the same collection, a copy from one set of rows followed by a paste onto another set of the same size maps row to row. A cell whose text itself contains a line break would spread over two clipboard lines and shift the rows after it. That seems rare for list cells, and I accept it.

I also extend the class summary so it states that copy and paste now span the selection. The comment inside `paste` changes from "only" to "otherwise", so it stays true after the new branch. Method signatures do not change. `copy()` is still parameterless, and `paste(MouseEventArgs)` keeps its middle-button check and its null-argument allowance.

A test should pin down the following. A single selected row still copies one cell. Several selected rows copy one line per row, with no trailing newline. A trailing newline on the clipboard does not blank an extra row. Three lines onto two rows fill two rows and ignore the third line. Two lines onto three rows leave the third row unchanged. A multi-line clipboard with the clicked row outside the selection goes whole into the clicked row, as today.

@@ -25,7 +25,9 @@
     /// Handlers for the list view's menu and mouse actions. They share state through Runtime: row
     /// and col hold the last clicked cell. Most edits apply to every selected row, write into the
     /// field named by the current column, and save each changed Resource through
-    /// Flow.updateResource.
+    /// Flow.updateResource. Copy and paste also span the selection: with several rows selected,
+    /// copy puts the clicked column of each selected row on the clipboard as one line per row,
+    /// and pasting several lines fills the selected rows in the same order.
     /// </summary>
     public class ActionService
     {
@@ -157,6 +159,34 @@
             return "";
         }
 
+        private static string getCellText(ListViewItem item, int col)
+        {
+            // A row with fewer sub-items than col gives "", so one short row does not end a
+            // multi-row copy.
+            if (item == null || col < 0 || col >= item.SubItems.Count)
+            {
+                return "";
+            }
+            return item.SubItems[col].Text;
+        }
+
+        private static List<string> splitClipboardLines(string s)
+        {
+            // Splits on \r\n or \n. One trailing empty line, as spreadsheets and editors usually
+            // leave, is dropped so that it does not blank a row of its own.
+            List<string> lines = new List<string>();
+            if (s == null)
+            {
+                return lines;
+            }
+            lines.AddRange(s.Replace("\r\n", "\n").Split('\n'));
+            if (lines.Count > 1 && lines[lines.Count - 1] == "")
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines;
+        }
+
         private static ListViewItem getCurrentListViewItem()
         {
 
@@ -428,6 +458,19 @@
                 return;
             }
             string s = item.SubItems[Runtime.col].Text;
+            // With several rows selected and the clicked row among them, the clicked column of
+            // every selected row is copied, one line per row in selection order.
+            ListView.SelectedListViewItemCollection items = Runtime.listView.SelectedItems;
+            if (items.Count > 1 && item.Selected)
+            {
+                List<string> lines = new List<string>();
+                foreach (ListViewItem it in items)
+                {
+                    lines.Add(getCellText(it, Runtime.col));
+                }
+                s = string.Join("\r\n", lines);
+                FormService.msg($"已复制{lines.Count}行");
+            }
             Clipboard.SetData(DataFormats.Text, s);
         }
 
@@ -450,7 +493,31 @@
             {
                 s = objCopy.GetData(DataFormats.UnicodeText).ToString();
             }
-            // Writes to the clicked row only, not to the whole selection.
+            // Several clipboard lines onto several selected rows, with the clicked row among
+            // them, fill the rows in selection order, one line each. Extra lines are ignored and
+            // rows beyond the last line keep their values.
+            List<string> lines = splitClipboardLines(s);
+            ListView.SelectedListViewItemCollection items = Runtime.listView.SelectedItems;
+            ListViewItem current = getCurrentListViewItem();
+            if (lines.Count > 1 && items.Count > 1 && current != null && current.Selected)
+            {
+                int n = Math.Min(lines.Count, items.Count);
+                int done = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    Resource r2 = items[i].Tag as Resource;
+                    if (r2 == null)
+                    {
+                        continue;
+                    }
+                    r2.SetValue(colName, lines[i]);
+                    Flow.updateResource(r2);
+                    done++;
+                }
+                FormService.msg($"已粘贴{done}行");
+                return;
+            }
+            // Otherwise writes to the clicked row only, not to the whole selection.
             Resource r = getCurrentResource();
             if (r != null)
             {
